Loading a profile of the wrong type into the market-hooks editor is not rejected: the mismatch is silently turned into a missing profile and the load carries on. Such a load should fail with a message saying which profile type was given and which was expected.

Load converts the incoming object with an as-cast right inside the call to the MarketHooksViewModel constructor. The cast gives null for any object that is not an Xml.MarketHooks, so a real object of the wrong type reaches the view model as no profile at all. The null-profile check mentioned on the _viewModel field cannot catch this, because the object itself is not null. Unless the constructor happens to throw, the method goes on to set DataContext and returns a Result with Success true.

I want the decision made in Load, since this is the only point where the original object and its type are still known. Leaving it to the view model would be worse: it only receives null and could not say what was wrong. A direct cast instead of the as-cast would stop the bad load too, but as an exception, whereas a failed Result with its own message says plainly what went wrong. So I keep the as-cast, look at its outcome and return early.

Take a string passed as the profile. Under the present lines the constructor receives null, and if it accepts that, the caller gets Success true for an editor with no profile behind it. Under the new lines the caller gets Success false and a message naming System.String and the full name of Xml.MarketHooks. With an actual Xml.MarketHooks the cast succeeds, the constructor gets the same object as before and the result is Success true. The plugin creates its serializer for that very type, so ordinary profiles are unaffected, and derived types still pass the cast.

The return comes before either assignment, so a rejected profile leaves _viewModel and DataContext as they were. The field's comment speaks only of the null-profile check and has to cover the type check as well. A test should pin down the failed Result and both type names for a foreign object, an unchanged DataContext afterwards, and success for a proper profile.

@@ -24,7 +24,7 @@
     {
         #region Private Properties
         /// <summary>
-        /// Set only by Load, so it stays null until Load gets past the null-profile check.
+        /// Set only by Load, so it stays null until Load gets past the null and type checks on the profile.
         /// </summary>
         private MarketHooksViewModel _viewModel;
         #endregion
@@ -62,9 +62,22 @@
                     };
                 }
 
-                // The as-cast yields null for any other profile type, and that null is passed on
-                // to the view model rather than rejected here.
-                this._viewModel = new MarketHooksViewModel(profile as Xml.MarketHooks, sharedData);
+                // The as-cast yields null for any other profile type. Reject it here, while the
+                // actual type is still known, and leave the current view model in place.
+                var marketHooksProfile = profile as Xml.MarketHooks;
+                if (marketHooksProfile == null)
+                {
+                    return new Result
+                    {
+                        Success = false,
+                        ErrorMessage = string.Format(
+                            @"The currently-loaded plugin was given a profile of type {0}, but it expects {1}.",
+                            profile.GetType().FullName,
+                            typeof(Xml.MarketHooks).FullName)
+                    };
+                }
+
+                this._viewModel = new MarketHooksViewModel(marketHooksProfile, sharedData);
                 this.DataContext = _viewModel;
                 return new Result { Success = true };
             }
